Choosing Data for a backup takes in every sub-folder of the data directory, so one bulky or disposable folder can't be skipped without losing the rest. Let callers name data sub-folders to leave out of a partial backup. Full backups and existing callers should behave as before.

Once a folder is found to lie beneath RunTime.DataDirectory, the answer is simply the Data flag. That one boolean covers all of those folders together: either each of them goes into the backup or none does. Someone who wants the data but not a large scratch folder under it has no setting to say so. The choice has to be made in that branch, because the folder is already known to be a data sub-folder there and nothing else needs to change.

I am adding a list of folders, ExcludedDataFolders, rather than another boolean, since a flag would need a fixed folder name to refer to and these sub-folders are not predetermined. Entries are relative to the data directory, so callers need not know where it is. The list starts out empty in the constructor, so the loop finds nothing and the branch still returns Data. The backup code writes IsFullBackup from All, and a backup marked full should not have quiet gaps, so the list is documented as having no effect when All is set.

Take Data as true, a data directory of C:\App\Data and the folder C:\App\Data\Cache. Today the answer is true. With "Cache" in the list it becomes false, and so does C:\App\Data\Cache\Old, while C:\App\Data\Reports stays true. The named folder needs its own comparison besides the IsSubfolder call, which is about what lies beneath a path. Both sides are expanded and stripped of a trailing separator, and case is ignored, so "cache\" matches as well.

The log folder is matched before this branch, so naming it does not override Logs, though folders beneath it are left out. An empty entry resolves to the data directory itself and drops every data sub-folder, so callers should not pass blanks. The file check is not touched; the backup probably only reaches files through folders it has accepted, which still has to be checked. Tests should pin down the empty list, an exact match, a nested folder, a sibling with a similar name such as Cache2, and All overriding the list.

@@ -16,8 +16,16 @@
         public bool Data { get; set; }
         public bool Templates { get; set; }
 
+        /// <summary>
+        /// Sub-folders of the data directory to leave out, as paths relative to it; their own
+        /// sub-folders go with them. Has no effect on the log folder itself or when All is set.
+        /// </summary>
+        public string[] ExcludedDataFolders { get; set; }
+
         public BackupOptions()
-        { }
+        {
+            ExcludedDataFolders = new string[0];
+        }
 
         /// <summary>
         /// Determines if the folder should be included in
@@ -41,7 +49,7 @@
             // and templates up to check for their sub-folders too:
             // - Workflows (and their sub-folders) -> Settings 'Workflows'
             // - Data -> Logs folder -> Setting 'Logs'
-            // - Data -> Sub-folders -> Setting 'Data'
+            // - Data -> Sub-folders -> Setting 'Data', unless in 'ExcludedDataFolders'
             // - Templates (and their sub-folders) -> Setting 'Templates'
             if (folder == RunTime.WorkflowDirectory || IsSubfolder(RunTime.WorkflowDirectory, folder))
             {
@@ -64,6 +72,15 @@
             // rather than Data.
             if (IsSubfolder(RunTime.DataDirectory, folder))
             {
+                var folderPath = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
+                foreach (var excludedFolder in ExcludedDataFolders)
+                {
+                    var excludedPath = Path.GetFullPath(Path.Combine(RunTime.DataDirectory, excludedFolder)).TrimEnd(Path.DirectorySeparatorChar);
+                    if (string.Equals(folderPath, excludedPath, StringComparison.OrdinalIgnoreCase) || IsSubfolder(excludedPath, folder))
+                    {
+                        return false;
+                    }
+                }
                 return Data;
             }
 
